The constants in a data validation depend on the order in which its properties are set. `Formula1Text` and `Formula2Text` are read for whatever `Type` holds at that moment, and a later change of `Type` leaves them alone. "10" entered while the type is a list stays text after a switch to Whole, and a date entered first stays a serial number after a switch to a list, though the text reads the same. Setting the type before or after the text should give the same formulas, so changing `Type` may update both stored formulas. Expressions must stay as they are.

The trouble sits in how `ToFormula` decides what a constant is. It looks at `Type` once, when the text is set: for a list the text is kept whole, for every other type it goes through `Values.FromText`, and a number or date becomes a `DoubleConstantExpression`. `Type` itself is a plain auto-property, so nothing happens to the formulas when it changes afterwards. The reading is right for the type at that moment and simply goes stale.

What makes this awkward is that the stale state is hard to notice. The `Formula1Text` documentation promises that a constant comes back as typed, so a number read under the wrong type and a text read under the right one can show the same string. Someone who sets the text first and the type second sees the expected text while the stored formula is of the other kind.

Take "10" set while `Type` is List. Today that stores a `StringConstantExpression` holding "10". When `Type` then becomes Whole, the formula is still that text constant, and a numeric bound held as text probably fails the comparison with a cell's number. With the new setter, leaving List sends the text "10" through `Values.FromText`, which gives a double, and the stored formula becomes a `DoubleConstantExpression` with the value 10. `Formula1Text` still reads "10".

The opposite direction matters as much. "1/1/2020" set under Date, in a culture that reads it as a date, is stored as its serial number. Today, switching to List leaves that number as the list's only item, where setting the type first would have stored the text "1/1/2020". After the change, entering List takes the text `GetText` gives back, normally the typed one, and stores it as a `StringConstantExpression`. Text with a comma that also reads as a number, such as "1,000", benefits in the same way, since a list needs the comma to separate its items.

I could leave the formulas alone and interpret them differently at validation time instead. That would be too late: the BIFF `DvRecord` takes `_formula1` and `_formula2` straight from the fields, so a wrongly read constant would still reach a saved workbook. Keeping the stored formula correct whenever the type changes serves validation and writing alike, and no consumer needs a special case. Asking callers to set `Type` first is no better, because a user changing the type of an existing validation cannot follow that rule.

The setter only acts when the type crosses the line between List and everything else. Whole, Date, TextLength and the rest all read a constant the same way, so moving among them has nothing to correct, and skipping that case keeps formulas untouched where they are already right. Both formulas are handled, because the second bound goes stale exactly like the first: a maximum entered while the type is List must be a number again once the type is numeric.

Re-reading must be narrow. Calling `ToFormula` on the displayed text would be tempting, but a string constant whose content starts with "=" would then be parsed as an expression, and the `Type` setter could throw `ParseException`. So I separate the constant half of `ToFormula` into its own method and use only that half. On entering a list only numeric constants are re-read; on leaving it only text constants are. References, calls and other expressions are returned as the same object.

There are a few edges to respect. A missing formula stays missing. If `Range` is still null there is no worksheet to build a formula on, so the formula is left as it is; text cannot have been set in that state anyway, since `ToFormula` uses `Range.Worksheet` for any non-empty text. A text that `Values.FromText` does not read as a number or date remains text with the same content when the type leaves List. Code that builds a validation from a file probably assigns the fields together with `Type`; a text constant assigned before the type becomes List is not re-read, so its items keep whatever separators they carry. The order used there is still worth checking for numeric constants.

A caller can notice one thing: after such a switch, `Formula1` or `Formula2` may return a new formula object instead of the one stored before. That is the point of the fix, and the documentation of `Type` and of the text properties should say so, because the present comment does not tell a reader that the type decides how a constant is read.

Tests should pin order independence. Setting "10" under List and then switching to Whole should accept and reject the same cells as setting Whole first, for both bounds. "1/1/2020" and "1,000" should behave as list items whichever property comes first, in a fixed culture. I would also check that "=$D$1" survives a switch in either direction as the same formula object, and that the text properties read the same before and after.

@@ -15,9 +15,29 @@
 	{
 		internal ExpressionFormula _formula1;
 		internal ExpressionFormula _formula2;
+		private DataValidationType _type;
 
 		public Range Range { get; set; }
-		public DataValidationType Type { get; set; }
+
+		/// <summary>
+		/// The kind of entry accepted. Turning to or from a list reads the constants of the formulas
+		/// again, as if their text were set under the new type: a list keeps its items as text, the
+		/// other types take a number or date as a number.
+		/// </summary>
+		public DataValidationType Type
+		{
+			get { return _type; }
+			set
+			{
+				bool wasList = _type == DataValidationType.List;
+				_type = value;
+				if (wasList == (value == DataValidationType.List))
+					return;
+				_formula1 = ReadAgain(_formula1);
+				_formula2 = ReadAgain(_formula2);
+			}
+		}
+
 		public DataValidationOperator Operator { get; set; }
 		public DataValidationErrorStyle ErrorStyle { get; set; }
 		public DataValidationImeMode ImeMode { get; set; }
@@ -37,10 +57,27 @@
 		/// The first formula as it is typed in a cell: "=" and the expression, or a constant
 		/// ("10", a date "1/1/2020" kept as its serial number and given back as typed, or a list's
 		/// items "a,b,c", kept as typed); empty for none. Text set is read on the range's worksheet;
-		/// a malformed formula throws ParseException and keeps the formula as it was.
+		/// a malformed formula throws ParseException and keeps the formula as it was. How a constant
+		/// is read depends on Type, whichever of the two is set first.
 		/// </summary>
 		public string Formula1Text { get { return GetText(_formula1); } set { _formula1 = ToFormula(value); } }
 		public string Formula2Text { get { return GetText(_formula2); } set { _formula2 = ToFormula(value); } }
+
+		/// <summary>
+		/// The formula for the type just set: a number turned to a list's text, or a list's text read
+		/// as a typed constant. Any other formula is given back as it is.
+		/// </summary>
+		private ExpressionFormula ReadAgain(ExpressionFormula formula)
+		{
+			if (formula == null || Range == null)
+				return formula;
+			bool stale = Type == DataValidationType.List
+				? formula.Expression is DoubleConstantExpression
+				: formula.Expression is StringConstantExpression;
+			if (!stale)
+				return formula;
+			return new WorksheetExpressionFormula(ToConstant(GetText(formula)), Range.Worksheet);
+		}
 
 		private static string GetText(ExpressionFormula formula)
 		{
@@ -61,14 +98,20 @@
 			if (string.IsNullOrEmpty(text))
 				return null;
 			Expression expression;
-			object constant = Type == DataValidationType.List ? text : Values.FromText(text);
 			if (text.StartsWith("=") && text.Length > 1)
 				expression = new GenericParser().Parse(text.Substring(1), Range.Worksheet);
-			else if (constant is double || constant is DateTime)
-				expression = new DoubleConstantExpression(text, constant is DateTime ? Range.Worksheet.Workbook.DateTimeToDouble((DateTime)constant) : (double)constant);
 			else
-				expression = new StringConstantExpression(text);
+				expression = ToConstant(text);
 			return new WorksheetExpressionFormula(expression, Range.Worksheet);
+		}
+
+		// A list's items stay text as typed; for the other types a number or date is a number.
+		private Expression ToConstant(string text)
+		{
+			object constant = Type == DataValidationType.List ? text : Values.FromText(text);
+			if (constant is double || constant is DateTime)
+				return new DoubleConstantExpression(text, constant is DateTime ? Range.Worksheet.Workbook.DateTimeToDouble((DateTime)constant) : (double)constant);
+			return new StringConstantExpression(text);
 		}
 
 		/// <summary>
